Exhaust smoke looks the same however worn the part is. Its rate, lifetime, speed and opacity follow car speed, mixture and power, and its colour never changes, so a player cannot see that an exhaust needs replacing. Let a part be set up so that its smoke grows thicker, darker and more opaque as it wears, with adjustable start and end points and strength. This should work for the single-outlet part and for both outlets of the manifold. It must be off unless switched on for a part, so existing cars keep today's smoke.

Both exhaust variants lower a wear modifier while the engine runs, but nothing in the smoke code reads it. The emission rate comes from car speed and emitAmount, which is Mixture times one minus Power. The opacity comes from Power alone, and the colour is the literal 0.49, 0.525, 0.588. A part at modifier 1 and the same part at modifier 0.3 therefore smoke identically. Smoke is the most visible thing an exhaust does, so it is the natural place to show its condition.

The same smoke calculation stands in three places: the single-outlet part, the manifold's right outlet and the manifold's left outlet. If I put the wear arithmetic into each of them, I get three copies of a curve with several tunable numbers, and they would soon drift apart. I want the numbers and the arithmetic in one small serializable settings class, WornSmoke, with each exhaust part holding one instance. The three smoke blocks then only ask it for a wear amount, a rate scale, an opacity and a colour.

I considered folding the three smoke blocks into one shared routine as well. That is tempting, but it would move lifetime and start speed too, which have nothing to do with wear. The blocks keep their shape, and only the rate, the target opacity and the colour change. The one thing that does become shared is the fresh smoke colour, because blending needs it as a starting point and three literals would be three chances to get it wrong.

The settings need an off switch that defaults to off. Existing prefabs carry no data for a new field, so Unity should give them the initial values from the class, and those have enabled set to false. In that state GetWear returns 0 for any modifier. A wear of 0 gives a rate scale of 1, an opacity factor of 1 and the unblended fresh colour, so every current car smokes as it does now.

Take the single-outlet part at speed 40 with Mixture 0.8 and Power 0.25. Today emitAmount is 0.6, the rate is 150 times 0.6, which is 90 particles per second, and the target alpha is 0.492. Those figures hold at modifier 1, at 0.55 and at 0.3 alike. With the option off, the new code gives exactly the same three answers, since each figure is multiplied by one.

Now switch the option on and leave the other settings at their defaults: the change starts below 0.8, is complete at 0.3, doubles the rate and raises opacity by half. At modifier 0.55 the wear amount is 0.5, so the rate becomes 135 and the target alpha 0.615, and the red channel sits at 0.345, midway between 0.49 and 0.2. At modifier 0.3 the rate is 180, the target alpha is 0.738 and the colour is the full worn one. At modifier 0.9 nothing differs from today.

I prefer two thresholds to a straight blend over the whole modifier range. With a straight blend, a part that has lost only a few percent would already smoke slightly darker, and the player would learn to ignore it. A start point keeps a lightly used part clean, and an end point lets the full effect arrive before the part reaches whatever floor its wear stops at. Those floors probably differ between the two variants, so whoever tunes a part has to check that its end point can actually be reached.

The thresholds can be entered the wrong way round in the inspector, so the order of the tests matters. GetWear first returns 0 when the modifier is at or above the start point, then returns 1 when it is at or below the end point, and only interpolates when the modifier lies strictly between them. If both points are equal, or the end point is above the start point, the effect becomes a clean step at the start point. Mathf.InverseLerp alone would run backwards for a reversed pair and make a new part look worn.

Opacity needs an upper limit, because a strong opacity setting at low Power could push the target past 1. I cap it with Mathf.Min and deliberately do not clamp at the bottom. Today's formula goes below zero if Power ever exceeds 1.05, and a lower clamp would alter that case even with the option off. Whether Power can get that high is for the motor to say. The easing by Time.deltaTime stays as it is, so opacity still moves gradually towards its new target.

The colour itself is not eased, and I think that is fine. Wear creeps down slowly, so the blend moves in tiny steps, and a start colour should only affect particles emitted from then on. When a part is repaired or swapped, the smoke already in the air should keep its old colour while new puffs come out clean. The alpha of the configured worn colour is ignored, because opacity has its own setting, and the comment on that field should say so.

For the manifold there is a choice of which wear figure to use. It could take its own modifier or a figure that blends in the midpipe. I use its own modifier: the setting belongs to the part, and a player reading dark smoke should be led to that part. The blended figure probably also reflects whether a midpipe is fitted at all, which is not wear. Both outlets ask with the same modifier and the same settings, so left and right match.

Start speed keeps using emitAmount without the wear scale. Thicker smoke should mean more particles, not faster ones. The rate is still multiplied by emitAmount, so a worn part at full Power emits nothing, just as a new one does. I accept that, because smoke fading out under load is how the effect is designed today. One thing remains to be checked on the prefabs: a particle system's own particle limit may cap the doubled rate.

No caller has to change. Other code reads the manifold's distribution and calls RecalculatePower, and neither is affected. The mission tests build a manifold in code and assign only its distribution, tip, particle systems and audio source, so the settings object must exist without being assigned, and the field initializer takes care of that. The header comment needs a sentence on the new behaviour, and the comment saying that RGB stays fixed stops being true and has to be rewritten.

Tests can pin most of this on WornSmoke directly, without a running engine. With the option off, GetWear should be 0 at modifiers 1, 0.55 and 0. With it on and default settings, it should be 0 at 0.8, 0.5 at 0.55 and 1 at 0.3, within a small tolerance at the midpoint. Equal and reversed thresholds should give a step. ScaleAlpha should never exceed 1 for ordinary inputs, and GetColor at wear 0 should return the fresh RGB with exactly the alpha that was passed in.

@@ -7,12 +7,96 @@
  * and alpha from car speed, Mixture and Power, sets pitch and volume from RPM, and slowly lowers
  * the wear modifier. The manifold also reads an ExhaustMidpipe, which can move its effect
  * positions, switch the left outlet on or off, and blend into its modifiers and performance rate.
+ * Each part also has WornSmoke settings, off by default; when enabled, a low wear modifier makes
+ * the smoke thicker, more opaque and differently coloured.
  */
 using System;
 using UnityEngine;
 
 namespace JALVIVIK.Vehicle
 {
+    /// <summary>
+    /// Per-part settings for how wear shows in the exhaust smoke. Wear is expressed as an amount
+    /// from 0 (smoke of a new part) to 1 (full worn effect).
+    /// </summary>
+    [Serializable]
+    public class WornSmoke
+    {
+        /// <summary>
+        /// Smoke colour of a part without visible wear; alpha is always supplied by the caller.
+        /// </summary>
+        private static readonly Color freshColor = new Color(0.49f, 0.525f, 0.588f);
+
+        /// <summary>
+        /// Off by default, so a part that does not opt in smokes the same at any wear.
+        /// </summary>
+        public bool enabled = false;
+        /// <summary>
+        /// The smoke starts to change once the part's modifier falls below this value.
+        /// </summary>
+        [Range(0f, 1f)] public float startsBelow = 0.8f;
+        /// <summary>
+        /// The effect is complete at this modifier and below it.
+        /// </summary>
+        [Range(0f, 1f)] public float fullAt = 0.3f;
+        /// <summary>
+        /// Smoke colour at full wear. Its alpha is ignored; use opacity instead.
+        /// </summary>
+        public Color color = new Color(0.2f, 0.2f, 0.2f);
+        /// <summary>
+        /// Multiplier on the emission rate at full wear.
+        /// </summary>
+        [Range(1f, 5f)] public float emission = 2f;
+        /// <summary>
+        /// Multiplier on the target alpha at full wear.
+        /// </summary>
+        [Range(1f, 3f)] public float opacity = 1.5f;
+
+        /// <summary>
+        /// Example with the default thresholds: modifier 0.9 gives 0, 0.55 gives 0.5 and 0.3
+        /// gives 1.
+        /// </summary>
+        public float GetWear(float modifier)
+        {
+            if (enabled == false || modifier >= startsBelow)
+            {
+                return 0f;
+            }
+
+            // Tested before interpolating, so equal or swapped thresholds act as a step at
+            // startsBelow instead of running backwards.
+            if (modifier <= fullAt)
+            {
+                return 1f;
+            }
+
+            return Mathf.InverseLerp(startsBelow, fullAt, modifier);
+        }
+
+        public float GetEmissionScale(float wear)
+        {
+            return Mathf.Lerp(1f, emission, wear);
+        }
+
+        /// <summary>
+        /// Only the upper end is limited, so at wear 0 a normal target alpha is returned as is.
+        /// </summary>
+        public float ScaleAlpha(float alpha, float wear)
+        {
+            return Mathf.Min(1f, alpha * Mathf.Lerp(1f, opacity, wear));
+        }
+
+        /// <summary>
+        /// Blends RGB from the fresh to the worn colour and uses the given alpha unchanged.
+        /// </summary>
+        public Color GetColor(float wear, float alpha)
+        {
+            Color result = Color.Lerp(freshColor, color, wear);
+            result.a = alpha;
+            return result;
+        }
+    }
+
     public class ExhaustInactive : VComp
     {
         /// <summary>
@@ -27,6 +111,10 @@
         /// start lifetime.
         /// </summary>
         public AnimationCurve smokeLifetime;
+        /// <summary>
+        /// How this part's modifier shows in its smoke; has no effect until enabled.
+        /// </summary>
+        public WornSmoke wornSmoke = new WornSmoke();
         public AudioSource idleSFX;
         /// <summary>
         /// Extra multiplier applied on top of the global sfxVolume for this part's idle sound.
@@ -164,20 +252,26 @@
                         // 0.8 × 0.75 = 0.6.
                         float emitAmount = motor.Mixture * (1 - motor.Power);
 
+                        // Stays 0 unless wornSmoke is enabled, which leaves rate, alpha and colour
+                        // at their fresh values.
+                        float wear = wornSmoke.GetWear(modifier);
+
                         var epms = emission.rateOverTime;
                         // The rate rises from 100 to 200 per second as speed goes from 0 to 80 and
                         // is clamped above that. Example: speed 40 gives 150, times emitAmount 0.6
-                        // = 90 particles per second.
-                        epms.constantMin = epms.constantMax = Mathf.Lerp(100, 200, Mathf.Clamp01(carSpeed / 80)) * emitAmount;
+                        // = 90 particles per second, before the wear scale.
+                        epms.constantMin = epms.constantMax = Mathf.Lerp(100, 200, Mathf.Clamp01(carSpeed / 80)) * emitAmount * wornSmoke.GetEmissionScale(wear);
                         emission.rateOverTime = epms;
 
                         ParticleSystem.MainModule ppms = smoke.main;
                         ppms.startLifetime = smokeLifetime.Evaluate(carSpeed) / 50;
                         ppms.startSpeed = emitAmount * 2;
-                        // RGB stays fixed; alpha eases toward 0.615 × (1.05 − Power) by a
-                        // deltaTime fraction per step, so it changes gradually. Example: Power
-                        // 0.25 gives a target alpha of 0.492.
-                        ppms.startColor = new Color(0.49f, 0.525f, 0.588f, Mathf.Lerp(ppms.startColor.color.a, 0.615f * (1.05f - motor.Power), Time.deltaTime));
+                        // RGB depends only on wear; alpha eases toward 0.615 × (1.05 − Power),
+                        // scaled by wear, by a deltaTime fraction per step, so it changes
+                        // gradually. Example: Power 0.25 without wear gives a target alpha of
+                        // 0.492.
+                        float targetAlpha = wornSmoke.ScaleAlpha(0.615f * (1.05f - motor.Power), wear);
+                        ppms.startColor = wornSmoke.GetColor(wear, Mathf.Lerp(ppms.startColor.color.a, targetAlpha, Time.deltaTime));
                     }
 
                     if (idleSFX != null && idleSFX.clip != null)
@@ -289,6 +383,11 @@
         public ParticleSystem backfireR;
         public ParticleSystem backfireL;
         public AnimationCurve smokeLifetime;
+        /// <summary>
+        /// How wear shows in the smoke of both outlets; has no effect until enabled. It follows
+        /// this part's own modifier, not the blend with the midpipe.
+        /// </summary>
+        public WornSmoke wornSmoke = new WornSmoke();
         public AudioSource idleSFXR;
         public AudioSource idleSFXL;
         public float idleSfxOwnVolume = 1f;
@@ -514,14 +613,17 @@
                         float carSpeed = car.speed < 0 ? -car.speed : car.speed;
                         float emitAmount = motor.Mixture * (1 - power);
 
+                        float wear = wornSmoke.GetWear(modifier);
+
                         var epmsR = emissionR.rateOverTime;
-                        epmsR.constantMin = epmsR.constantMax = Mathf.Lerp(100, 200, Mathf.Clamp01(carSpeed / 80)) * emitAmount;
+                        epmsR.constantMin = epmsR.constantMax = Mathf.Lerp(100, 200, Mathf.Clamp01(carSpeed / 80)) * emitAmount * wornSmoke.GetEmissionScale(wear);
                         emissionR.rateOverTime = epmsR;
 
                         ParticleSystem.MainModule ppms = smokeR.main;
                         ppms.startLifetime = smokeLifetime.Evaluate(carSpeed) / 50;
                         ppms.startSpeed = emitAmount * 2;
-                        ppms.startColor = new Color(0.49f, 0.525f, 0.588f, Mathf.Lerp(ppms.startColor.color.a, 0.615f * (1.05f - power), Time.deltaTime));
+                        float targetAlpha = wornSmoke.ScaleAlpha(0.615f * (1.05f - power), wear);
+                        ppms.startColor = wornSmoke.GetColor(wear, Mathf.Lerp(ppms.startColor.color.a, targetAlpha, Time.deltaTime));
                     }
 
                     // The sentinels are reset every frame, so the left outlet never reuses values
@@ -567,14 +669,18 @@
                         float carSpeed = car.speed < 0 ? -car.speed : car.speed;
                         float emitAmount = motor.Mixture * (1 - power);
 
+                        // Same modifier and settings as the right outlet, so both sides match.
+                        float wear = wornSmoke.GetWear(modifier);
+
                         var epmsL = emissionL.rateOverTime;
-                        epmsL.constantMin = epmsL.constantMax = Mathf.Lerp(100, 200, Mathf.Clamp01(carSpeed / 80)) * emitAmount;
+                        epmsL.constantMin = epmsL.constantMax = Mathf.Lerp(100, 200, Mathf.Clamp01(carSpeed / 80)) * emitAmount * wornSmoke.GetEmissionScale(wear);
                         emissionL.rateOverTime = epmsL;
 
                         ParticleSystem.MainModule ppms = smokeL.main;
                         ppms.startLifetime = smokeLifetime.Evaluate(carSpeed) / 50;
                         ppms.startSpeed = emitAmount * 2;
-                        ppms.startColor = new Color(0.49f, 0.525f, 0.588f, Mathf.Lerp(ppms.startColor.color.a, 0.615f * (1.05f - power), Time.deltaTime));
+                        float targetAlpha = wornSmoke.ScaleAlpha(0.615f * (1.05f - power), wear);
+                        ppms.startColor = wornSmoke.GetColor(wear, Mathf.Lerp(ppms.startColor.color.a, targetAlpha, Time.deltaTime));
                     }
 
                     if (idleSFXL != null && idleSFXL.clip != null)
